The Zip and Phone fields on the business page setup only check character counts. A user who types a phone number the usual way, like "555-123-4567" or "(555) 123-4567", is told to add a phone even though the number is correct. Meanwhile ten letters pass as a phone and "12a45" passes as a zip. Surrounding spaces in a zip also make it fail.

The form should accept common phone formatting and tolerate stray whitespace in the zip. It should still store a plain 10-digit phone and 5-digit zip, and it should reject values that contain anything other than digits.

Today `Zip` and `Phone` are auto-properties that carry `StringLength` and `Required` attributes. The comments on them already admit the gap. For `Zip`, `StringLength(5, MinimumLength = 5)` counts characters and never checks that they are digits. For `Phone`, `StringLength(10, MinimumLength = 10)` rejects "555-123-4567" because it is 12 characters, yet accepts any 10 characters at all. So the model is both too strict about how people actually write phone numbers and too loose about what ends up stored.

I want two things. First, the value that reaches the validators and the repository should already be in canonical form. Second, a digits-only rule should sit beside the length rule. Normalising in the setter suits this DTO. The model binder assigns through the setter before the attributes run, so `StringLength` and `Required` see the cleaned value. The repository reads `newSet.Zip` and gets the same cleaned string. The alternative the attributes suggest is to widen the lengths or to write a regex that permits separators. That would push formatted strings into storage and force every reader to cope with several shapes. I would rather keep stored data as the same plain digits it is expected to be today.

For `Zip` the normalisation is only `Trim()`. Dropping a ZIP+4 suffix or other characters would silently lose data, so anything beyond surrounding whitespace still has to fail. For `Phone` I strip whitespace, dashes, dots and parentheses, the separators people commonly type, and keep every other character. That way a value like "+1 555 123 4567" becomes "+15551234567". It is 12 characters and contains a plus, so it still fails, which is honest because I am not guessing at country codes. A small private static helper does the stripping so the setter stays one line. It uses `StringBuilder`, which needs `System.Text` in the usings.

The digit check is a `RegularExpression("^[0-9]*$")` on each property. I deliberately use `*` rather than `{5}` or `{10}`. Length is still the job of the existing `StringLength` attributes, and their messages "Please Add A Zip." and "Please Add A Phone." stay as they are. The new attributes carry their own messages, "Zip May Only Contain Digits." and "Phone May Only Contain Digits.", so the user learns which rule failed. `RegularExpressionAttribute` treats null and empty as valid, so it does not fight `Required`.

There are edge cases around null and empty values. A null assignment has to stay null in both setters so `Required` still reports "Required"; the helper returns null for null and `Zip` checks before trimming. A phone made only of separators, such as "---", becomes the empty string. `Required` rejects an empty string by default, so that case still fails cleanly.

Existing callers must keep working. The controller assigns `bitePageSet.Phone = "Pending"` on one path. "Pending" contains none of the stripped characters, so the property still returns exactly "Pending". That value already fails the 10-character length today, so nothing about that path changes. Property names, types and the `Display` names are untouched, and the repository keeps reading `Zip` as a string. Only the contents are now normalised, and the stored shape for valid input stays plain digits. Both comments currently describe the old behaviour, so I rewrite them to say what the properties do now.

Here is how concrete inputs behave. With the present lines, "555-123-4567" fails with "Please Add A Phone." and "abcdefghij" passes. With the new lines, the first becomes "5551234567" and passes, and the second fails with "Phone May Only Contain Digits.". For zips, " 12345 " currently fails the length check at 7 characters and "12a45" passes. Afterwards the first is stored as "12345" and passes, and the second fails the digit check.

A test should pin down several things. Formatted phones normalise to 10 digits and validate. Letters in either field produce the digit message. Null produces "Required". Whitespace around a zip is trimmed. "Pending" survives assignment unchanged. A plus-prefixed number still fails rather than being quietly rewritten.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace JaldeBex.DTO
 {
@@ -55,24 +56,37 @@
 
         #region Zip
         /// <summary>
-        /// Must be exactly 5 characters, so "1234" and "123456" fail; StringLength counts
-        /// characters and does not check that they are digits.
+        /// Must be exactly 5 digits, so "1234", "123456" and "12a45" fail. Surrounding
+        /// whitespace is trimmed when the value is set, so " 12345 " is stored as "12345".
         /// </summary>
         [Display(Name = "Zip")]
         [StringLength(5, MinimumLength = 5, ErrorMessage = "Please Add A Zip.")]
+        [RegularExpression("^[0-9]*$", ErrorMessage = "Zip May Only Contain Digits.")]
         [Required(ErrorMessage = "Required")]
-        public string Zip { get; set; }
+        public string Zip
+        {
+            get { return _zip; }
+            set { _zip = value == null ? null : value.Trim(); }
+        }
+        private string _zip;
         #endregion
 
         #region Phone
         /// <summary>
-        /// Exactly 10 characters are needed, so a formatted number such as "555-123-4567" fails at
-        /// 12 characters, while any 10 characters pass.
+        /// Exactly 10 digits are needed. Whitespace, dashes, dots and parentheses are stripped when
+        /// the value is set, so "555-123-4567" and "(555) 123 4567" are stored as "5551234567";
+        /// any other character, such as a leading "+", is kept and fails the digit check.
         /// </summary>
         [Display(Name = "Phone")]
         [StringLength(10, MinimumLength = 10, ErrorMessage = "Please Add A Phone.")]
+        [RegularExpression("^[0-9]*$", ErrorMessage = "Phone May Only Contain Digits.")]
         [Required(ErrorMessage = "Required")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = StripPhoneFormatting(value); }
+        }
+        private string _phone;
         #endregion
 
 
@@ -111,5 +125,30 @@
         public bool Consent { get; set; }
         #endregion
 
+        #region StripPhoneFormatting
+        /// <summary>
+        /// Removes the separators people commonly type in a phone number. Null stays null so
+        /// the Required check still reports a missing value.
+        /// </summary>
+        private static string StripPhoneFormatting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.' || c == '(' || c == ')')
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+        #endregion
+
     }
 }
